Downloading declarations fills one goods-line object per row of each detail reply. The unit, currency, origin and destination codes on those rows come from small fixed lists and repeat on nearly every line. Each line nevertheless holds on to whatever string it was handed, so a batch with many goods lines can keep a large number of identical little strings alive and give the garbage collector needless work. Equal codes on goods lines should take up memory only once. The values read back, including missing ones, must stay exactly as they are, and so must the field names.

A goods line is a plain holder for reply fields. The members unit, tradeCurr, originCountry and destCountry are auto-properties, so each keeps the exact string object passed to its setter. The JSON reader probably builds a fresh string for every value it meets, in which case two lines that both say USD carry two separate objects with the same three characters. Nothing in the class brings them back together.

This type is where the download repeats itself most, because there is one instance per goods row and a declaration can carry many rows. Take a declaration with 50 lines, all with unit "007", tradeCurr "USD", originCountry "CHN" and destCountry "USA". Under the present properties the lines can reference 200 string objects for four distinct values. With the setters passing the value through a shared pool, the same 50 lines reference four objects, and the next declaration with the same codes adds none. The other 196 become garbage as soon as the reader lets go of them, instead of living as long as the declaration.

The gain is in what stays alive, not in what gets allocated. The reader still creates its temporary string before the setter runs, and the setter now also pays for one hash lookup on a very short text. I think that is a good trade when many declarations are held together. Whether the download holds a whole batch or handles one declaration at a time still has to be checked; in the latter case the saving is limited to the lines of one declaration. Either way the effect is modest, and I would not promise more than that without measuring.

For the pool I use string.Intern rather than a dictionary of our own. It is already safe to call from several threads, needs no locking or clearing code here, and gives the same instance across all declarations. Its drawback is that an interned string is generally never released while the process runs. That is harmless for codes from a closed list, but wrong for free text, so gname, gmodel, qty1, declPrice and totalPrice stay ordinary auto-properties. Interning those would turn a saving into steady growth. The comment on the helper states this limit so that nobody extends it to names or amounts by habit.

The sharing belongs in the setters rather than in a pass over GoodsList after it has been assigned. A reader may assign the list first and fill it afterwards, so a pass in the list setter could find it empty. A setter on the line itself works whatever the order is, and also covers lines that are created by hand.

The one input that needs care is null. string.Intern throws on null, while today a null code is simply stored, and a line created with new has null in all four members. The helper therefore returns null for null, and a line whose codes are never set still reads null. An empty string remains an empty string. Property names, types and public accessors do not change, and the new backing fields are private, just as those behind auto-properties are. The download form, which copies tradeCurr from the first goods line into its head values, receives an equal string as before. Only a reference comparison can tell the difference.

A test should assign "USD" to tradeCurr on two lines from strings built at run time, for example with new string over a char array, and assert that both read back "USD" and are the same object. Literals would not do, since the runtime normally shares them already and the test would pass with the present properties too. The same check is worth repeating for the other three codes, together with one that null goes in and null comes out without an exception.

@@ -1,7 +1,8 @@
 /*
  * The members of the single-window declaration replies that the declaration download reads: the
  * customs number of a list row, and a declaration's head values and goods lines (the detail reply
- * preDecHeadVo.mainData), under the portal's field names.
+ * preDecHeadVo.mainData), under the portal's field names. The unit, currency and country codes
+ * repeat on nearly every goods line, so equal codes are kept as one shared string.
  */
 using System.Collections.Generic;
 
@@ -45,18 +46,41 @@
         public List<BgdGoodsData> GoodsList { get { return goodsList; } set { goodsList = value; } }
     }
 
+    /// <summary>
+    /// 商品行代码值共享：单位、币制、国别代码在各商品行中大量重复，相同的值只保留一个字符串实例
+    /// </summary>
+    /// <remarks>
+    /// 共享的字符串在进程结束前不会释放，只能用于取值有限的代码，
+    /// 不要用于商品名称、规格型号、数量、金额等内容
+    /// </remarks>
+    internal static class BgdCodePool
+    {
+        public static string Share(string value)
+        {
+            // string.Intern 不接受 null，回复中没有的字段保持为 null
+            return value == null ? null : string.Intern(value);
+        }
+    }
+
     public partial class BgdGoodsData
     {
+        private string _unit;
+        private string _tradeCurr;
+        private string _originCountry;
+        private string _destCountry;
+
         public string gnum { get; set; }          //项号
         public string codeTs { get; set; }        //商品编号
         public string gname { get; set; }         //商品名称
         public string gmodel { get; set; }        //规格型号
         public string qty1 { get; set; }          //成交数量
-        public string unit { get; set; }          //成交单位
+        //成交单位
+        public string unit { get { return _unit; } set { _unit = BgdCodePool.Share(value); } }
         public string declPrice { get; set; }     //单价
         public string totalPrice { get; set; }    //总价
-        public string tradeCurr { get; set; }     //币制
-        public string originCountry { get; set; }
-        public string destCountry { get; set; }
+        //币制
+        public string tradeCurr { get { return _tradeCurr; } set { _tradeCurr = BgdCodePool.Share(value); } }
+        public string originCountry { get { return _originCountry; } set { _originCountry = BgdCodePool.Share(value); } }
+        public string destCountry { get { return _destCountry; } set { _destCountry = BgdCodePool.Share(value); } }
     }
 }
